Page titles painted through the theme have only two looks, normal and hot. While the mouse button is held down on a title, it looks the same as when the pointer merely rests on it, so the user gets no feedback for the click. The theme's state ids already include a pressed one, but titles never use it.

Callers should be able to say that a title is pressed, both when it is painted and when its text color is requested. Pressed should take precedence over hot. Existing calls must keep compiling and give exactly what they give today.

A page title reaches the theme with a single piece of pointer information. DrawPageTitle takes a hover flag and turns it into a state with hover ? EBCH_HOT : EBCH_NORMAL, and GetThemeTitleTextColor does the same with hot in its default branch. The comment above the state ids says so as well. Neither signature lets a caller express a button that is down, so the third state, EBCH_PRESSED, cannot be selected for a title however the caller tracks the mouse.

The cause is therefore the shape of the two methods and not a wrong condition inside them. A title with the button held is normally also a title under the pointer, so a caller today passes hover as true and receives EBCH_HOT, the same as before the click. The information is lost before it gets as far as the native call. The remedy has to be an additional input, plus one rule for combining it with the hot flag.

I put that rule in a small private helper, GetTitleState, which returns EBCH_PRESSED when pressed is true and otherwise makes the same hot or normal choice as now. Both the painting and the text color need the same precedence, and two separate nested conditionals could drift apart: a glyph in one state beside text in another is exactly the sort of mismatch nobody notices in review. Link text stays out of this. It is not a title, and its getter keeps choosing between hot and normal only.

For the inputs I considered replacing the two booleans with one state argument, since the ids are already integers. That would disturb every present call, and C1TopicBar calls GetThemeTitleTextColor(hot, special) with exactly those two flags. So the current signatures remain and forward with pressed set to false, while a longer form of each method takes the extra flag. In DrawPageTitle the flag comes right after hover, because the two belong together. The argument counts differ, so no call becomes ambiguous.

A mutable property on the theme object that says whether something is pressed would be shorter, but I reject it. One theme object probably serves several pages, and the pressed state belongs to one title at a time. A property would have to be set and reset around each paint, and a forgotten reset would leave the next title looking pressed. An argument lives only as long as the call it describes.

The text color needs one more decision. Before the default branch, the method switches on the scheme name and returns fixed colors, and those branches distinguish only hot from normal. I do not want to invent new color values for schemes whose pressed shade I cannot derive from anything here. A pressed title therefore takes the fixed hot color: the state is computed first, and then hot is set to true when pressed is true. The order matters little to the helper, since pressed wins anyway, but it makes clear that the state comes from what the caller passed.

Concrete values show the difference. With hover true and the button down, the present DrawPageTitle computes EBCH_HOT, which is 2; in the longer form, hover true and pressed true give EBCH_PRESSED. With hover false and pressed true, which can happen when a key triggers the title, the result is also EBCH_PRESSED. With pressed false, hover true still gives 2 and hover false still gives 1. For a scheme name without fixed colors, a hot special title asks today for EBP_SPECIALGROUPHEAD with EBCH_HOT and property 3803; when pressed, it asks for the same part and property with EBCH_PRESSED.

Special titles have a limit worth writing down. As the comment on DrawPageTitle says, their background is a gradient painted with GDI+ and not the themed head, so it does not react to the state. For them the press shows in the glyph only, whereas a normal title passes the state for its head as well. Darkening the gradient would again mean making up colors, so I leave it alone and say so in the comment. How strongly a given theme distinguishes the pressed glyph is up to the theme.

Two comments would become false or incomplete and have to follow. The one on the state ids claims that DrawPageTitle and the color getters choose between two values; it should point to the helper for titles and keep the hot or normal description for GetThemeLinkTextColor. The one on the title text color needs to explain why a pressed title receives the hot color in the named schemes. The disabled path needs nothing: the forwarding method returns whatever the longer one returns, including false when theming is off.

A test should pin the state choice for all four combinations of hot and pressed, and check that the short and long forms agree when pressed is false. Under a named scheme, the color for a pressed title should equal the hot color for the same special flag, whether or not hot is passed. The page code that tracks the mouse still has to start passing the flag before users see anything; until it does, painting stays as it is.

@@ -83,8 +83,8 @@
 
 
 		/// <summary>
-		/// State ids; DrawPageTitle passes EBCH_HOT when hover is true and EBCH_NORMAL otherwise,
-		/// and the color getters do the same with hot.
+		/// State ids; GetTitleState picks one for page titles, where pressed wins over hot, and
+		/// GetThemeLinkTextColor passes EBCH_HOT when hot is true and EBCH_NORMAL otherwise.
 		/// </summary>
 		internal const int EBCH_NORMAL = 1;
 		internal const int EBCH_HOT = 2;
@@ -466,12 +466,41 @@
 		}
 
 		/// <summary>
+		/// Maps the flags of a page title to a state id; pressed wins over hot, because the
+		/// pointer is normally still over the title while the button is held down.
+		/// </summary>
+		private static int GetTitleState(bool hot, bool pressed)
+		{
+			if (pressed)
+			{
+				return EBCH_PRESSED;
+			}
+			return hot ? EBCH_HOT : EBCH_NORMAL;
+		}
+
+		/// <summary>
+		/// Text color of a title that is not pressed.
+		/// </summary>
+		internal Color GetThemeTitleTextColor(bool hot, bool special)
+		{
+			return GetThemeTitleTextColor(hot, special, false);
+		}
+
+		/// <summary>
 		/// For NormalColor, hot is tested before special, so a hot special title gets the same
 		/// color as a hot normal one; Metallic and HomeStead give hot special titles their own
-		/// color.
-		/// </summary>
-		internal Color GetThemeTitleTextColor(bool hot, bool special)
-		{
+		/// color. These three schemes have no separate pressed color, so a pressed title gets
+		/// their hot one; any other scheme is asked for the color of the pressed state.
+		/// </summary>
+		internal Color GetThemeTitleTextColor(bool hot, bool special, bool pressed)
+		{
+			int state = GetTitleState(hot, pressed);
+			if (pressed)
+			{
+				// the fixed colors below only tell hot from normal
+				hot = true;
+			}
+
 			string themeColor = GetCurrentThemeColorName();
 			switch (themeColor)
 			{
@@ -515,7 +544,7 @@
 					return Color.FromArgb(86, 102, 45);
 
 				default:
-					return GetThemeColor(special ? EBP_SPECIALGROUPHEAD : EBP_NORMALGROUPHEAD, hot ? EBCH_HOT : EBCH_NORMAL, 3803);
+					return GetThemeColor(special ? EBP_SPECIALGROUPHEAD : EBP_NORMALGROUPHEAD, state, 3803);
 			}
 		}
 
@@ -567,11 +596,21 @@
 		}
 
 		/// <summary>
+		/// Draws a title that is not pressed.
+		/// </summary>
+		internal bool DrawPageTitle(Graphics g, Rectangle rc, bool collapsed, bool special, bool hover, string text, Point pos)
+		{
+			return DrawPageTitle(g, rc, collapsed, special, hover, false, text, pos);
+		}
+
+		/// <summary>
 		/// For special titles the gradient is painted with GDI+ before GetHdc, because GDI+ cannot
 		/// draw on g while the device context is held; normal titles instead get the themed head
-		/// background inside the HDC block.
-		/// </summary>
-		internal bool DrawPageTitle(Graphics g, Rectangle rc, bool collapsed, bool special, bool hover, string text, Point pos)
+		/// background inside the HDC block. The hot or pressed state goes to the themed head and
+		/// to the glyph; the gradient does not depend on it, so a special title shows it in the
+		/// glyph only.
+		/// </summary>
+		internal bool DrawPageTitle(Graphics g, Rectangle rc, bool collapsed, bool special, bool hover, bool pressed, string text, Point pos)
 		{
 			if (_enabled)
 			{
@@ -590,7 +629,7 @@
 					C1TopicBarWin32.RECT clip = new C1TopicBarWin32.RECT(_ctl.ClientRectangle);
 
 					int nPart = special ? EBP_SPECIALGROUPHEAD : EBP_NORMALGROUPHEAD;
-					int nState = hover ? EBCH_HOT : EBCH_NORMAL;
+					int nState = GetTitleState(hover, pressed);
 
 					if (!NeedSpecialBackground(special))
 					{
